Holding the icon or the remove button on a guard feed cell moves one item per repeat, at the same pace however long the hold lasts. With a stack of a couple of hundred, choosing or clearing most of it means keeping a finger down for close to half a minute. Make a long hold speed up: the first five repeats still move one item, the next five move five each, and later ones ten each. A fresh press starts slow again. Single taps, the owned-number cap, the zero floor and the list's own limit on material must keep working as they do now.

The hold repeat in FixedUpdate has one speed. Pressing a button sets _updateCount to 20, so the first repeat comes on the 21st fixed step, and every repeat after that sets it to 6, which gives one repeat every seventh step. Each repeat calls OnGoodsClick or OnRemoveClick exactly once, and each of those moves UsedCount by one. Nothing in that path knows how long the button has been down, so the two-hundredth repeat is worth no more than the first.

The cost is easy to work out. Take a stack of 200 with UsedCount at 0, a positive guard_exp and a list that keeps accepting material. Today the hold needs 200 repeats: the first on step 21 and the other 199 seven steps apart, which lands on step 1414. At Unity's default fixed timestep of 0.02 seconds that is about 28 seconds of holding. Clearing the same selection through the remove button takes just as long.

I want the amount per repeat to grow while the rhythm stays put. Five repeats of one, five of five, then ten each gives 5, then 30, then ten more per repeat. The stack of 200 is full on the 27th repeat, which falls on step 203, or about four seconds. The slow start matters as much as the fast end, because someone holding briefly to pick three or four items should see exactly what they see now.

The other obvious lever is the reset value of 6. Shrinking it as the hold goes on would also speed things up, but it bottoms out at one unit per fixed step, and on the way there the number changes too quickly to stop on purpose. Keeping the seven-step beat and changing the amount leaves a steady rhythm that a player can release against, and it leaves the existing timing comment true with only a sentence added to it.

For larger amounts I could pass a number into the two click methods and clamp once. That is fine for removal, where the only bound is zero, but it is wrong for adding. OnGoodsClick asks UIGuardFeedGoodsList.Instance.MaterialAddable before each unit, and that answer probably depends on what has already been chosen across the whole list. Adding ten after a single check could run past a limit that today's code respects, since it asks again before every item.

So a bigger repeat is simply the existing single step run several times. Every unit goes through the same check, the same clamp, the same SetCount call and the same OnClick, and whatever listens to those sees the sequence of single changes it sees today, only closer together. That does mean up to ten notifications in one fixed step. I accept that, because merging them would require knowing that the list and the OnClick listeners cope with jumps, and that would still have to be checked.

The batch has to know when to stop. At the cap, Mathf.Min leaves UsedCount equal to Number, yet the method still refreshes and raises OnClick, and running that ten times over would be pointless noise. I therefore have both methods report whether the count actually moved, and the batch ends on the first step that moved nothing. The comparison is taken before SetCount and OnClick run, so a listener that touches the data cannot distort the answer. Callers that ignore the result are unaffected.

Take a stack of 37 under the same assumptions. The first ten repeats reach 30. The eleventh is allowed ten units, takes seven to reach 37, and its eighth attempt changes nothing and ends the batch. Removal behaves the same way from 12: five single repeats bring it to 7, the sixth repeat to 2, and the seventh takes the last two and stops at 0. At present those last two units need two separate repeats.

There is one trap in looping over the held action. OnClick and the list update run in the middle of the batch, and either could in principle lead to the press being released, which nulls _currentDownItem. If the loop picked its action by comparing that field with UIItem each time, a release halfway through an add would turn the remaining units into removals. I remember which item was held when the batch began and continue only while it is still the held one.

The hold length is counted in repeats, and that count goes back to zero in OnUIItemDown, next to the place where _updateCount is set to 20. That is the one point every new hold passes through, so resetting there covers a release, a press on the other button and a hold that ended any other way. Switching from adding to removing therefore always begins at one unit again, which is what someone correcting an overshoot needs.

The amounts and the number of repeats per stage sit together beside the other hold fields, with a comment, so retuning the feel is a matter of changing numbers. I keep them private instead of exposing them on the component: prefabs would then carry their own copies of the values, and two cells in one grid could end up accelerating differently for no good reason. The file's opening comment and the FixedUpdate summary both describe the repeat, so both need to mention the growth.

A test should drive fixed steps after a press and pin the totals: 1 after step 21, 5 after the fifth repeat, 10 after the sixth and 30 after the tenth. It should check that a stack of 37 ends on exactly 37, that removal from 12 ends on 0 and never below, and that a list which stops accepting material halfway through a batch ends it at that unit. A second press after a long hold should move one item on its first repeat, and a cell with guard_exp of 0 should still add nothing.

@@ -1,7 +1,8 @@
 /*
  * A grid cell for choosing how many of one item to feed the guard. Tapping the icon adds one, and
  * tapping the remove button subtracts one. Holding either button repeats the action from
- * FixedUpdate. Each change writes UsedCount on the shared UIBlacksmithUpgradeData, refreshes the
+ * FixedUpdate, and a long hold moves more units per repeat, still applied one by one.
+ * Each change writes UsedCount on the shared UIBlacksmithUpgradeData, refreshes the
  * count label, tells UIGuardFeedGoodsList.Instance to update, and raises OnClick. DoSetData
  * chooses the frame prefix, tag, atlas and star/strengthen display from the goods type.
  */
@@ -35,6 +36,20 @@
     /// </summary>
     private int _updateCount;
     private Vector3 _mouseDown;
+
+    /// <summary>
+    /// Units moved by one repeat at each stage of a hold. The last value applies until release.
+    /// </summary>
+    private static readonly int[] RepeatAmounts = { 1, 5, 10 };
+    /// <summary>
+    /// Number of repeats spent at one stage before moving on to the next.
+    /// </summary>
+    private const int RepeatsPerStage = 5;
+    /// <summary>
+    /// Repeats already fired during the current hold.
+    /// </summary>
+    private int _repeatCount;
+
     private void Awake()
     {
         UIItem.OnDownUIItem += OnUIItemDown;
@@ -48,7 +63,8 @@
     /// <summary>
     /// Hold repeat: after the press, the first repeat fires on the 21st fixed step, because the
     /// counter starts at 20. Each later repeat fires every 7th step, because the counter is reset
-    /// to 6.
+    /// to 6. The rhythm stays the same for the whole hold, but later repeats move more units, as
+    /// listed in RepeatAmounts.
     /// </summary>
     void FixedUpdate()
     {
@@ -61,14 +77,35 @@
             else
             {
                 _updateCount = 6;
-                if (_currentDownItem == UIItem)
-                {
-                    OnGoodsClick();
-                }
-                else
-                {
-                    OnRemoveClick();
-                }
+                RepeatHeldAction(GetRepeatAmount());
+                ++_repeatCount;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Units the next repeat may move, based on how many repeats this hold has already fired.
+    /// </summary>
+    private int GetRepeatAmount()
+    {
+        int stage = Mathf.Min(_repeatCount / RepeatsPerStage, RepeatAmounts.Length - 1);
+        return RepeatAmounts[stage];
+    }
+
+    /// <summary>
+    /// Runs the held button's single step up to amount times. Going one by one lets the list's
+    /// material limit be checked before every unit.
+    /// </summary>
+    private void RepeatHeldAction(int amount)
+    {
+        // A listener may end the hold midway, so stop as soon as the held item changes.
+        tk2dUIItem heldItem = _currentDownItem;
+        for (int i = 0; i < amount && _currentDownItem == heldItem; ++i)
+        {
+            bool changed = heldItem == UIItem ? OnGoodsClick() : OnRemoveClick();
+            if (!changed)
+            {
+                break;
             }
         }
     }
@@ -77,6 +114,7 @@
     {
         _currentDownItem = item;
         _updateCount = 20;
+        _repeatCount = 0;
         _mouseDown = Input.mousePosition;
     }
 
@@ -212,30 +250,43 @@
         }
     }
 
-    private void OnRemoveClick()
-    {
+    /// <summary>
+    /// Takes one unit back. Returns false when the count was already 0.
+    /// </summary>
+    private bool OnRemoveClick()
+    {
+        int before = _goods.UsedCount;
         // Clamped at zero, so a held remove button stops at 0.
         _goods.UsedCount = Mathf.Max(0, _goods.UsedCount - 1);
+        bool changed = _goods.UsedCount != before;
         SetCount();
         if (OnClick != null)
         {
             OnClick(this);
         }
-    }
-
-    private void OnGoodsClick()
-    {
+        return changed;
+    }
+
+    /// <summary>
+    /// Adds one unit. Returns false when adding is not allowed or the owned Number is reached.
+    /// </summary>
+    private bool OnGoodsClick()
+    {
+        bool changed = false;
         // Adds only when the list exists, the list allows more material, and the item gives guard
         // exp. The count is capped at the owned Number, so holding stops there.
         if (UIGuardFeedGoodsList.Instance != null && UIGuardFeedGoodsList.Instance.MaterialAddable
             && _goods.Goods.Config.guard_exp > 0)
         {
+            int before = _goods.UsedCount;
             _goods.UsedCount = Mathf.Min(_goods.Goods.Number, _goods.UsedCount + 1);
+            changed = _goods.UsedCount != before;
             SetCount();
             if (OnClick != null)
             {
                 OnClick(this);
             }
         }
+        return changed;
     }
 }
